Every time a gem is worn, removed or upgraded while the gem panel is open, the hole list jumps back to its start. A player working on a hole further down has to scroll back after each action, and a hole that has just opened may be out of sight. Let the list keep its place when gems change. On the player's own hero, outside arena mode, a later empty hole that has just opened for a gem should come into view if it isn't already. Opening the panel should still start from the beginning.

The panel rebuilds on every gem wear, remove, upgrade and arena gem-change event while it is enabled, as its opening comment says. Once the rows are filled, the rebuild calls Reposition on the grid and then ResetPosition on the scroll view, with no condition on the second call. That is right when the panel has just been filled for a hero and part, but a gem event arrives while somebody is using the list, and for them it means losing their place.

The cause is that RefreshUI treats two situations alike. Init stores a new part and equipment and then refreshes, and Start refreshes once more; both mean the panel is being shown afresh. A gem event means the same panel has slightly different contents. The rebuild has no way to tell these apart, so it always picks the behaviour that suits the first.

I give it that knowledge through a field, _resetScroll. Init and Start set it before they refresh, and RefreshUI clears it once it has reset the scroll view. A refresh that finds it false leaves the position alone. A parameter on RefreshUI would also work, but then every event handler would have to pass the same value, and a handler written later could pass the wrong one. With the field, keeping the place is what happens unless someone asks for a reset, and only the two entry points need to ask.

Dropping the reset is enough to hold the position, so I don't need to save and restore an offset. The loop always runs over gemMaxHole holes, so a gem event changes what the rows show and not how many there are. The grid should therefore lay them out where they already were, and the old offset still makes sense for the new contents.

Holding still has one drawback: maxing the last gem opens the next hole, and that hole may sit just below the visible area. The old jump didn't help there either, but if the list now stays put, the one useful change can go unnoticed. So I also want to bring a newly opened hole into view. This only has meaning for the player's own hero outside arena mode, because arena mode passes every hole as open and another player's empty holes stay locked.

The information is already there. openMaxNum is one less than the gem count when the last gem isn't maxed, and equals the count when it is, or when there are no gems. Comparing openMaxNum with the count therefore tells me whether an empty hole is open, and which one. I keep that index in _nextOpenHole between refreshes, with -1 for none, and scroll only when the new index is greater than the stored one.

Take a part with three gems whose last one isn't maxed, on a hero with more than three holes. openMaxNum is 2, the count is 3, and the stored index is -1. An upgrade then maxes the third gem, so openMaxNum becomes 3. Today the list resets to its start whatever the player was looking at. With the change, _resetScroll is false, 3 is greater than -1, and the row for hole 3 is brought into view. If the player then wears a gem there that isn't maxed, openMaxNum is 3 against a count of 4, the index goes back to -1, and the list doesn't move at all.

Removal is why I compare with greater-than rather than with not-equal. With three gems, the last one maxed, the stored index is 3. Taking out the first gem leaves two, and if the last is still maxed the new index is 2. The player was acting near the top, so pulling them towards hole 2 would be the same annoyance in another form, and since 2 is not greater than 3 nothing moves. When the last gem was not maxed and its removal exposes a maxed one before it, the index rises from -1 to the hole just emptied. Showing that row is harmless, as it is probably where the player just tapped.

A full part needs care. If all holes hold gems and the last is maxed, the index equals gemMaxHole and no row exists for it, so the scroll is guarded by the row count. I store that value as it is instead of turning it into -1. Otherwise, removing a gem from the middle of a full part would look like a rise from nothing to the last hole and would drag the list down.

For the movement itself I rely on the UI library that already provides the scroll view. It can measure the bounds of a row relative to the scroll view and work out the smallest offset that fits those bounds inside the clipped area. A row that is already fully visible gives no offset, so nothing moves. I zero the axis the view doesn't scroll along, so a row slightly wider than the clip can't push the list sideways, and I stop any running spring first so it doesn't fight the move.

Nothing changes for code that uses the panel. HotEquipSwitchPanel fetches this class from a hotfix item by cast, and the signature of Init stays the same, so that keeps compiling. Init still resets on each call, even for the same part. It remains to be checked whether the surrounding panel calls Init again in response to a gem event; if it does, the list will still return to the start in that case, and the remedy belongs there.

A test should scroll the list down, raise a gem event that opens no hole, and expect the offset to be unchanged. It should then max the last gem with the next hole outside the clip and expect that row to be fully inside it. Removing an early gem from a full, maxed part should not move the list. Calling Init after scrolling should return it to the start, and the same events in arena mode or on another player's hero should never cause a scroll.

@@ -4,7 +4,8 @@
  * hero's "Gem" entry and fills one reusable EquipSwitchGemstoneItem per hole up to gemMaxHole,
  * giving each its gem and whether it is open. It then sets the description label from the
  * equipment, hero level and gem discount. While enabled, the panel listens for gem wear, remove,
- * upgrade and arena gem-change events and rebuilds on each one.
+ * upgrade and arena gem-change events and rebuilds on each one. Those rebuilds keep the scroll
+ * position, moving it only to show a later hole that has just opened; Init and Start reset it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         private byte _part;
         private EquipInfo _equipInfo;
         private GameObject _helpButton;
+        /// <summary>
+        /// True when the next refresh must scroll back to the start. Init and Start set it and
+        /// RefreshUI clears it, so refreshes caused by gem events keep the player's place.
+        /// </summary>
+        private bool _resetScroll = true;
+        /// <summary>
+        /// Index of the empty hole that was open for a new gem at the last refresh, or -1 if there
+        /// was none. It equals gemMaxHole when every hole holds a gem and the last one is maxed.
+        /// </summary>
+        private int _nextOpenHole = -1;
         public override void Awake()
         {
             _desLabel = transform.Find("DesLabel").GetComponent<UILabel>();
@@ -59,6 +70,7 @@
             _heroInfo = info;
             _part = part;
             _equipInfo = equipInfo;
+            _resetScroll = true;
             RefreshUI();
 
         }
@@ -115,6 +127,18 @@
                 else
                 {
                     openMaxNum = gemstoneList.Count - 1;
+                }
+            }
+            // The empty hole the player can fill next, for the own hero outside arena mode only.
+            // openMaxNum equals the gem count when there are no gems or the last one is maxed;
+            // otherwise it is one less and no empty hole is open.
+            int nextOpenHole = -1;
+            if (!isOtherHero && !_heroInfo.passHotData.ContainsKey("FairArena"))
+            {
+                int gemCount = gemstoneList != null ? gemstoneList.Count : 0;
+                if (openMaxNum == gemCount)
+                {
+                    nextOpenHole = openMaxNum;
                 }
             }
             for (int i = 0; i < HotProjectDefined.gemMaxHole; i++)
@@ -185,7 +209,18 @@
                 }
             }
             _grid.Reposition();
-            _sv.ResetPosition();
+            if (_resetScroll)
+            {
+                _sv.ResetPosition();
+                _resetScroll = false;
+            }
+            else if (nextOpenHole > _nextOpenHole && nextOpenHole < _itemList.Count)
+            {
+                // Only a later hole than before is shown, so removing an early gem does not pull
+                // the list away from where the player is working.
+                ShowHole(nextOpenHole);
+            }
+            _nextOpenHole = nextOpenHole;
             // With no equipment or no gems, the label is hidden and the level and discount checks
             // are skipped.
             if (_equipInfo == null || gemstoneList == null || gemstoneList.Count <= 0)
@@ -208,6 +243,30 @@
             else
             {
                 _desLabel.text = LangDefined.GetText("装备不满足条件,宝石未生效");
+            }
+        }
+        /// <summary>
+        /// Scrolls just far enough to bring the row of one hole inside the clipped area; a row that
+        /// is already fully visible leaves the scroll position as it is.
+        /// </summary>
+        private void ShowHole(int hole)
+        {
+            var svPanel = _sv.GetComponent<UIPanel>();
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_sv.transform, _itemList[hole].transform);
+            Vector3 offset = svPanel.CalculateConstrainOffset(bounds.min, bounds.max);
+            // Move only along the directions the view can scroll.
+            if (!_sv.canMoveHorizontally)
+            {
+                offset.x = 0f;
+            }
+            if (!_sv.canMoveVertically)
+            {
+                offset.y = 0f;
+            }
+            if (offset.sqrMagnitude > 0.01f)
+            {
+                _sv.DisableSpring();
+                _sv.MoveRelative(offset);
             }
         }
         public override void OnDestory()
@@ -254,10 +313,12 @@
             RefreshUI();
         }
         /// <summary>
-        /// Start builds the rows from whatever Init has stored by then.
+        /// Start builds the rows from whatever Init has stored by then and, like Init, scrolls back
+        /// to the start.
         /// </summary>
         public override void Start()
         {
+            _resetScroll = true;
             RefreshUI();
         }
     }
